The slot-direction settings in this zone accept any whole number. A number that matches no slot direction is stored on the connection as it stands and announced as an ordinary change, so the mistake only surfaces later, far from where it was made. Writing such a number to any of the five slot-direction settings should fail at once with an out-of-range error that names the setting, the refused number, the allowed values and the value still in force. The connection must stay untouched and no change be announced. Valid directions, and writing back the value already held, must work as today.

The slot-direction properties in this zone are exposed as int, while the connection holds a SlotDirection. Each setter compares the stored number with the incoming one, returns if they are equal, and otherwise casts the int, assigns it and calls NotifyPropertiesChanged. The cast is the weak point. C# lets any int become an enum value, and the comment in the beam-side setter says so outright: a number that matches no member is stored as that raw number.

Take RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection holding AlongLongerLegs and a write of 99, a number I assume SlotDirection does not define. Under the present lines the comparison fails, the connection receives (SlotDirection)99, and the notification goes out as if the choice were sound. Nothing at that point tells the caller that something is wrong. Whatever reads the direction next, probably a design calculation or a drawing routine, meets a value it has no case for, and by then the write that caused it is long past.

With the check in place, the same write gets past the comparison and then stops with an ArgumentOutOfRangeException. The message says that RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection cannot be set to 99, lists every defined direction as number and name, and says that AlongLongerLegs is kept. The assignment and the notification both come after the check, so neither happens. By contrast, a write of (int)SlotDirection.AlongShorterLegs from the same starting state passes the check, is stored and is notified just as it is now.

I want the failure to be loud rather than silent. Simply returning on a bad number would protect the connection too, but the caller would believe the write had worked, which is the same kind of hidden mistake in another form. Substituting a default direction would be worse, since it would change an engineering input without anyone having chosen it. An exception is the normal .NET answer to an argument outside its permitted set, and ArgumentOutOfRangeException also carries the offending number in ActualValue for code that wants it.

The test for what is permitted is Enum.IsDefined on SlotDirection, not a comparison with the two members I know by name. If the enum defines a further member that some caller legitimately stores, that write works today and has to go on working. I pass the value already cast to SlotDirection because IsDefined insists that a raw integer match the enum's underlying type. Handing it the enum value avoids relying on that type being int.

The position of the check matters as much as its presence. It belongs after the early return, not before it. A connection may already hold an undefined number, for instance one stored while the setters let it through, and an editor that writes back what it has just read should not suddenly blow up. With this order, a stored 99 written again as 99 still returns quietly, while replacing it with a defined direction succeeds, so a bad state can always be repaired through the same property.

Five setters need the same treatment: the beam-side angle, the support-side member, the support-side angle, the gusset, and RightBeamToGussetSlotDirection. Repeating the condition and a three-part message in each would invite them to drift apart, so one private static method in the zone class holds both. It only checks and returns nothing. The cast and the assignment stay where they are in each setter, which keeps the setters readable in the form they already have and leaves the successful path visibly the same.

The message needs the property name because the five settings sit side by side in one zone and a bare complaint about a slot direction would not say which one was meant. I pass nameof for each, so a rename carries through. For the value still in force I hand over the property itself, whose getter already returns the stored direction as an int. The method turns it back into a SlotDirection for display, which gives the member's name when there is one and the plain number when there is not.

I build the list of allowed values from the enum instead of writing it into the text. That keeps the message in step with the check: both ask SlotDirection, so the message can never leave out a number that the check would accept. Each entry shows the number first and the name in brackets, since the number is what a caller of these int properties has to supply. Array.ConvertAll and string.Join do this with the System import the file already has.

Two comments stop being true and have to change with the behaviour. The header says that each setter returns early on an unchanged value and otherwise assigns and notifies, which now needs the exception spelled out for slot directions. The comment in the beam-side setter says that an unmatched number is stored raw, so it has to describe the refusal and why the early return precedes it. Its remark that the notification follows the assignment still holds and stays beside the assignment.

The one thing callers can notice is the new exception, so I need to consider who might trigger it. A dropdown keyed on SlotDirection numbers only sends defined ones. What still has to be checked is whether the property editor ever writes a placeholder such as -1 when a selection is cleared, and how it presents an exception from a setter. Building the view model from a connection and a database, as the existing view model tests do, does not by itself write a slot direction from this zone, so I expect no effect there.

A test should pin down, for each of the five properties, that an undefined number throws ArgumentOutOfRangeException, that the getter afterwards returns the earlier value, and that no change notification is raised. It should also check that the message contains the property name and the refused number, without fixing the whole sentence. Alongside that, each defined direction should still be stored and notified, and a connection that already holds an undefined number should accept the same number again without complaint.

@@ -7,7 +7,9 @@
  * same id is passed to mConnection.IsActive to decide whether the field shows. Enum-backed
  * settings are exposed as int so the dropdown keys and the stored value share one form. Each
  * setter returns early on an unchanged value, otherwise assigns and then calls
- * NotifyPropertiesChanged.
+ * NotifyPropertiesChanged. The slot-direction setters check a changed value before assigning it:
+ * a number that SlotDirection does not define raises ArgumentOutOfRangeException, and then
+ * nothing is assigned and nothing is notified.
  */
 using System;
 using AISCConnectionDesign.Connections;
@@ -43,9 +45,16 @@
                     // change notification; without this check every such write would call
                     // NotifyPropertiesChanged.
                     if ((int)mConnection.RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection == value) return;
-                    // C# does not range-check the cast from int, so an int that matches no
-                    // SlotDirection member is stored as that raw number. The notification comes
-                    // after the assignment, so anything reacting to it reads the new value.
+                    // C# does not range-check the cast from int, so a number that matches no
+                    // SlotDirection member is refused here, before the connection is touched.
+                    // The early return above comes first, so writing back the stored value never
+                    // throws, whatever that value is.
+                    RequireSlotDirection(
+                        value,
+                        nameof(RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection),
+                        RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection);
+                    // The notification comes after the assignment, so anything reacting to it
+                    // reads the new value.
                     mConnection.RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection = (SlotDirection)value; NotifyPropertiesChanged();
                 }
             }
@@ -315,6 +324,10 @@
                 set
                 {
                     if ((int)mConnection.RightBeamToGussetAngleSupportSideBoltsMemberSlotDirection == value) return;
+                    RequireSlotDirection(
+                        value,
+                        nameof(RightBeamToGussetAngleSupportSideBoltsMemberSlotDirection),
+                        RightBeamToGussetAngleSupportSideBoltsMemberSlotDirection);
                     mConnection.RightBeamToGussetAngleSupportSideBoltsMemberSlotDirection = (SlotDirection)value; NotifyPropertiesChanged();
                 }
             }
@@ -373,6 +386,10 @@
                 set
                 {
                     if ((int)mConnection.RightBeamToGussetAngleSupportSideBoltsAngleSlotDirection == value) return;
+                    RequireSlotDirection(
+                        value,
+                        nameof(RightBeamToGussetAngleSupportSideBoltsAngleSlotDirection),
+                        RightBeamToGussetAngleSupportSideBoltsAngleSlotDirection);
                     mConnection.RightBeamToGussetAngleSupportSideBoltsAngleSlotDirection = (SlotDirection)value; NotifyPropertiesChanged();
                 }
             }
@@ -481,6 +498,10 @@
                 set
                 {
                     if ((int)mConnection.RightBeamToGussetGussetSlotDirection == value) return;
+                    RequireSlotDirection(
+                        value,
+                        nameof(RightBeamToGussetGussetSlotDirection),
+                        RightBeamToGussetGussetSlotDirection);
                     mConnection.RightBeamToGussetGussetSlotDirection = (SlotDirection)value; NotifyPropertiesChanged();
                 }
             }
@@ -535,6 +556,10 @@
                 set
                 {
                     if ((int)mConnection.RightBeamToGussetSlotDirection == value) return;
+                    RequireSlotDirection(
+                        value,
+                        nameof(RightBeamToGussetSlotDirection),
+                        RightBeamToGussetSlotDirection);
                     mConnection.RightBeamToGussetSlotDirection = (SlotDirection)value; NotifyPropertiesChanged();
                 }
             }
@@ -573,6 +598,36 @@
             /// </summary>
             [PropertyVisible(74)]
             public bool IsVisibleRightBeamToGussetNcols => mConnection.IsActive(74);
+
+            /// <summary>
+            /// Guards the slot-direction setters of ids 52, 64, 66, 71 and 73, because the cast
+            /// from int to SlotDirection accepts any number. Every member that SlotDirection
+            /// defines passes, whether or not a dropdown offers it.
+            /// </summary>
+            /// <param name="value">The number about to be cast and stored.</param>
+            /// <param name="propertyName">The property being set, so the message says which one.</param>
+            /// <param name="current">The number stored now, which a refused write leaves in place.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// SlotDirection defines no member with the number in value.
+            /// </exception>
+            private static void RequireSlotDirection(int value, string propertyName, int current)
+            {
+                // IsDefined wants a raw integer to match the enum's underlying type; passing the
+                // enum value itself avoids depending on that type.
+                if (Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value)) return;
+
+                string[] allowed = Array.ConvertAll(
+                    (SlotDirection[])Enum.GetValues(typeof(SlotDirection)),
+                    direction => $"{(int)direction} ({direction})");
+                string allowedText = string.Join(", ", allowed);
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} cannot be set to {value}, which is not a slot direction. " +
+                    $"Allowed values: {allowedText}. " +
+                    $"The current value, {(SlotDirection)current}, is kept.");
+            }
             
         }
     }
